The bitmaps list of a 2D scene gives no way to clear out bitmaps that nothing uses any more. Removing works on selected items only, and the list user finds out that a bitmap is still in use only when a second confirmation appears. Old definitions and their image files therefore tend to stay in the scene. Add a "Remove Unused..." command to the list's context menu that removes every bitmap no object in the scene uses, after one confirmation that says what will go. If there is nothing to remove, it should say so. The existing Remove command must behave as before.

The control can already remove definitions, but only the ones the user has picked. The summary on BitmapRemove spells out the flow: one confirmation lists the selected items, and then any definition that objects still use needs a second confirmation, after which those objects are deleted too. That suits someone who knows what they want gone. It does not help someone who wants to tidy a scene, because whether a bitmap is in use only comes up after they have asked to remove it.

Take a scene with three definitions: Tree with tree.png and two objects, Rock with rock.png and no objects, and Cloud with cloud.png and no objects. Today the user has to work out that Rock and Cloud are the idle ones, select both and choose Remove. If they include Tree by mistake, they get the second question, and a careless Yes deletes its two objects. The scene world can already answer the question they really have, but Remove puts it to use only after they have asked to remove a bitmap.

I want a separate command rather than a new mode of Remove. Remove acts on the selection and may delete objects, while the new command ignores the selection and must never touch an object. Folding the two together would make one confirmation mean two different things. The new entry goes directly below Remove in the context menu, at index 10 after Remove's 9, so the existing entries keep their order and positions.

Another option would be to select the idle bitmaps and let the user press Remove. That gives them a chance to review, but it relies on how the custom list box reacts when its selection is filled from code, which I would have to check first. Removing after a confirmation that names the bitmaps gives much the same chance to review, and it uses only calls this control already makes.

The part worth sharing is the removal of a single definition: find the objectdef node by id, read its src, drop the packed file unless the pack says it is used, and remove the node. That code sits inline in the BitmapRemove loop. I move it into RemoveDefinition, which returns true when a node was found and removed. BitmapRemove sets its changed flag from that result, so a missing node still leaves the flag alone and the document still gets the same "Remove Object Definition(s)" description.

The idle bitmaps are found by walking the list items and asking the scene world for each id. An item whose id has no definition in the scene world is skipped. A count of zero for such an item may only mean that the world never loaded it, and a bulk command should not delete something whose use it cannot judge. The user can still select that item and remove it on purpose.

The matches are gathered into their own list before anything is removed. Removing a definition changes the pack, and the rest of the program may refresh the list box in response. With a separate list, neither the count nor the loop depends on what the list box holds by then. It also means the confirmation and the removal work from the same set, so what the user agreed to is what goes.

The confirmation needs some care over size. Remove joins its names into one sentence, which is fine for a handful of picked items, but a neglected scene could have far more idle bitmaps than a message box can hold. I list at most 20, one per line, and finish with a count of the rest. With 23 idle bitmaps the user sees 20 names and then "...and 3 more". All 23 are removed on Yes, and the opening line gives the full number, so the shortened list does not hide how much will go.

Scripts are the main risk. The usage count probably covers only objects placed in the scene, so a bitmap that a script creates at run time would look idle. I do not try to search script text, since a name can be built in ways no search would find. Instead the confirmation says that bitmaps only a script refers to may be listed too, and any answer other than Yes leaves everything alone.

For the three-bitmap scene, the new command shows "The following 2 bitmaps are not used by any object in the scene:" followed by 'Rock' (rock.png) and 'Cloud' (cloud.png). On Yes both nodes go, each image file goes unless the pack marks it as used, and the document is reported as changed once with "Remove Unused Bitmaps". Tree and its two objects are untouched. If the user runs the command again, it says there are no unused bitmaps, and no change is recorded.

Shared image files are worth checking. If an idle definition and a used one point to the same file, the file survives only if IsMarkUsed reports it as used. Remove relies on exactly the same check, so I keep one rule for both commands rather than inventing a second. Still, a bulk command makes this case easier to reach, so it should be tried with a real scene.

I leave the new entry enabled at all times. UpdateMenus follows the selection, and the new command does not depend on the selection. Tying it to the number of items there could leave it greyed out after the first bitmap is added, until something triggers the next update. With an empty list the command simply reports that nothing is unused. The summary on UpdateMenus names the commands it leaves unchanged, so the new one has to join that sentence, and the description at the top of the file gets a mention as well.

A test should first pin down that the plain Remove command has not moved: a definition whose node exists is removed and reported, and one whose node is missing reports no change. For the new command, a mixed scene should lose exactly the idle definitions and keep every object. Answering No should leave the pack as it was and record no change. A definition missing from the scene world should survive.

The wording needs checking at its edges too: one idle bitmap should read "bitmap is", two should read "bitmaps are", exactly 20 should show no trailing count, and 21 should end with "...and 1 more". None of this changes how callers use the control. The main form still registers the type and the 2D scene form still creates it with its parameterless constructor, and the new methods are private because only this control needs them.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that lists the bitmap object definitions of a 2D scene form and
- * lets the user add, rename, edit, remove, reorder, copy and upload them. SetScene attaches the
+ * lets the user add, rename, edit, remove, reorder, copy and upload them, and remove all the
+ * unused ones in one go. SetScene attaches the
  * scene form. RefreshDefs then rebuilds the list from the objectdef elements in that form's memory
  * pack XML, joining each one with the matching ObjectDef2D in the scene world to show its size,
  * thumbnail and default-script flag. Actions that change the scene edit the XML and the world
@@ -27,6 +28,7 @@
 		private MenuItem menuItemBitmapAdd;
 		private MenuItem menuItemBitmapEdit;
 		private MenuItem menuItemBitmapRemove;
+		private MenuItem menuItemBitmapRemoveUnused;
 		private MenuItem menuItem4;
 		private MenuItem menuItemCopyLibrary;
 		private MenuItem menuItem2;
@@ -78,6 +80,7 @@
 			this.menuItemUpload = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItemBitmapRemove = new System.Windows.Forms.MenuItem();
+			this.menuItemBitmapRemoveUnused = new System.Windows.Forms.MenuItem();
 			this.bar1 = new DevComponents.DotNetBar.Bar();
 			this.buttonItemAdd = new DevComponents.DotNetBar.ButtonItem();
 			this.buttonItemEdit = new DevComponents.DotNetBar.ButtonItem();
@@ -100,7 +103,8 @@
             this.menuItemCopyLibrary,
             this.menuItemUpload,
             this.menuItem4,
-            this.menuItemBitmapRemove});
+            this.menuItemBitmapRemove,
+            this.menuItemBitmapRemoveUnused});
 			// 
 			// menuItemBitmapAdd
 			// 
@@ -158,6 +162,12 @@
 			this.menuItemBitmapRemove.Index = 9;
 			this.menuItemBitmapRemove.Text = "Remove";
 			this.menuItemBitmapRemove.Click += new System.EventHandler(this.menuItemBitmapRemove_Click);
+			// 
+			// menuItemBitmapRemoveUnused
+			// 
+			this.menuItemBitmapRemoveUnused.Index = 10;
+			this.menuItemBitmapRemoveUnused.Text = "Remove Unused...";
+			this.menuItemBitmapRemoveUnused.Click += new System.EventHandler(this.menuItemBitmapRemoveUnused_Click);
 			// 
 			// bar1
 			// 
@@ -406,7 +416,7 @@
 
 		/// <summary>
 		/// Only the Remove, Edit, Copy To Library and Upload commands depend on the selection. Add,
-		/// Rename and Edit Default Script are left unchanged here.
+		/// Rename, Edit Default Script and Remove Unused are left unchanged here.
 		/// </summary>
 		public void UpdateMenus()
 		{
@@ -633,7 +643,7 @@
 		/// <summary>
 		/// Asks one confirmation listing every selected item as 'id' (src). Then, for each item, a
 		/// definition used by objects needs a second confirmation, and confirming deletes those
-		/// objects.
+		/// objects. BitmapRemoveUnused works without a selection and never deletes objects.
 		/// </summary>
 		public void BitmapRemove()
 		{
@@ -674,23 +684,99 @@
 					se.sceneworld.RemoveDefUsage(defid);
 				}
 
-				XmlNode node = XmlRW.FastGetNode(se.MemPack.Root, "descendant::objectdef[attribute::id=\"" + gi.id + "\"]");
-				if( node != null )
-				{
-					string defsrc = XmlRW.GetAString(node, "src");
-
-					// The packed image file is removed only when the pack does not mark it as
-					// used. The objectdef node is removed either way.
-					if (!se.MemPack.IsMarkUsed(defsrc)) 
-						se.MemPack.Remove(defsrc); 
-
-					se.MemPack.Root.RemoveChild(node);
-
-					changed = true;
-				}
+				if (RemoveDefinition(defid)) changed = true;
 			}
 
 			if (changed) se.ChangedDoc("Remove Object Definition(s)");
+		}
+
+		/// <summary>
+		/// Removes the first objectdef with the given id from the pack XML, along with its packed
+		/// image file. Returns false if there is no such objectdef. The caller reports the change
+		/// to the scene form.
+		/// </summary>
+		private bool RemoveDefinition(string defid)
+		{
+			XmlNode node = XmlRW.FastGetNode(se.MemPack.Root, "descendant::objectdef[attribute::id=\"" + defid + "\"]");
+			if (node == null) return false;
+
+			string defsrc = XmlRW.GetAString(node, "src");
+
+			// The packed image file is removed only when the pack does not mark it as used. The
+			// objectdef node is removed either way.
+			if (!se.MemPack.IsMarkUsed(defsrc))
+				se.MemPack.Remove(defsrc);
+
+			se.MemPack.Root.RemoveChild(node);
+			return true;
+		}
+
+		private void menuItemBitmapRemoveUnused_Click(object sender, System.EventArgs e)
+		{
+			BitmapRemoveUnused();
+		}
+
+		/// <summary>
+		/// Lists the definitions that no object in the scene uses, in list order. Items with no
+		/// definition in the scene world are left out, because their usage cannot be judged.
+		/// </summary>
+		private List<ObjectDefInfo> FindUnusedDefs()
+		{
+			List<ObjectDefInfo> unused = new List<ObjectDefInfo>();
+
+			foreach (ObjectDefInfo gi in listBoxDefinitions.Items)
+			{
+				if (se.sceneworld.FindObjectDef(gi.id) == null) continue;
+				if (se.sceneworld.CountDefUsage(gi.id) == 0) unused.Add(gi);
+			}
+
+			return unused;
+		}
+
+		/// <summary>
+		/// Removes every unused definition after a single confirmation, whatever is selected. The
+		/// whole removal is recorded as one change.
+		/// </summary>
+		private void BitmapRemoveUnused()
+		{
+			// The most names the confirmation shows, so that the message box stays on the screen.
+			const int maxlisted = 20;
+
+			List<ObjectDefInfo> unused = FindUnusedDefs();
+			if (unused.Count == 0)
+			{
+				Utils.ShowMessageBox("There are no unused bitmaps in this scene.", "Remove Unused Bitmaps", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			string temp = string.Empty;
+			int listed = Math.Min(unused.Count, maxlisted);
+			for (int i = 0; i < listed; i++)
+			{
+				temp += "'" + unused[i].id + "' (" + unused[i].src + ")\n";
+			}
+			if (unused.Count > listed)
+			{
+				temp += "...and " + (unused.Count - listed) + " more\n";
+			}
+
+			// Usage is counted from objects, so the user is warned about bitmaps that only a
+			// script refers to.
+			if (Utils.ShowMessageBox("The following " + unused.Count + " bitmap" + ((unused.Count != 1)?"s are":" is") + " not used by any object in the scene:\n\n" + temp +
+				"\nBitmaps that only a script refers to may be listed too.  Are you sure you want to remove all of the unused bitmaps?",
+				"Confirm Remove Unused Bitmaps",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			bool changed = false;
+
+			foreach (ObjectDefInfo gi in unused)
+			{
+				if (RemoveDefinition(gi.id)) changed = true;
+			}
+
+			if (changed) se.ChangedDoc("Remove Unused Bitmaps");
 		}
 
 		private void listBoxDefinitions_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
